The updater tests leave a mess behind. The play test appends "v2" to main.ui in the shared stub client folder and never puts it back, so the stub grows on every run. No test deletes its temp install folder, and the config test only deletes its temp file when every assert passes. If STUB_CLIENT is unset, the tests fail with a bare missing-directory error instead of the hint. Each test should leave the stub and the temp path as it found them, and fail clearly without the variable. The checks on "only what changed" should also be tightened, with a case for re-installing when nothing changed.

The updater tests share one source of client files, the folder named by STUB_CLIENT. PlayInstallsTheClientThenReplacesOnlyWhatChanged makes main.ui the single changed file by calling File.AppendAllText on the stub's UI/main.ui with "v2". Nothing ever undoes that. If main.ui holds some text X before the first run, it holds Xv2 after that run and Xv2v2 after the next. The test still passes, because it compares the installed copy with whatever the stub holds at that moment. But the stub no longer matches what was checked in, and other tests read it as their source. I want to save the bytes of main.ui before touching it and write them back in a finally block. Then X is still X after the run, whether the asserts pass or fail.

The temp folders have the same problem. Each install goes to Path.GetTempPath() plus "client-" and a fresh GUID. Neither the play test nor the bulk test deletes that folder afterwards, so every run leaves full client installs in the temp path. The bulk test does delete its Mesh/bulk folder in a finally block, but it creates the folder and writes the 101 files before the try begins. If a write fails partway, the half-filled folder stays in the stub. The config test deletes its temp file only after the last assert, so one failing assert leaves the file behind.

A small helper gives the install folder name, and another deletes a folder if it exists. Every updater test gets a try/finally that calls the delete helper. This is better than a constructor with IDisposable on the test class. Some tests install nothing, such as the config, Validate, window and registration tests, and the install path depends on a GUID chosen inside each test. Keeping cleanup next to the thing it undoes also matches how the bulk test already handles its own folder.

The folder helper also checks that STUB_CLIENT names a real folder. Today, without the variable, Client falls back to the hint "run the tests inside stubs/run". The play test reaches Directory.GetFiles on that string and throws DirectoryNotFoundException, which reads like a bug in the updater. With Assert.True(Directory.Exists(Client), message), the failure states that STUB_CLIENT does not name a folder and includes the hint. Because the check runs before anything else in each updater test, a misconfigured run also writes nothing into the temp path.

The play test's name promises more than it checks. After the second install it verifies three things: the "Atualizando 1/1: UI/main.ui" message, the new content of main.ui, and that Config.bin still holds the edited bytes. Nothing shows that the other files were left alone. An updater that rewrote every file on each run would only fail on the message and on Config.bin. I want to record the last write time of each installed copy before the second install and compare afterwards. Every file except main.ui must keep its timestamp, and that includes Config.bin, which the test itself just wrote.

The timestamps should be keyed by the source files, not by whatever sits in the install folder. The updater probably keeps bookkeeping of its own there, such as a downloaded manifest or temporary files. Those may legitimately change on every run. A helper that walks Directory.GetFiles(Client, "*", SearchOption.AllDirectories), strips the root and its separator as the existing comparison loop does, and reads File.GetLastWriteTimeUtc of the same relative path in the install avoids that trap. If a file were missing, the helper would return the 1601 default rather than throw. The content comparison runs next to it and would report the missing file anyway.

The main.ui key is Path.Combine("UI", "main.ui"), so it uses the platform separator like the stripped paths do. That differs from the forward slash in the progress message, "UI/main.ui". The message text stays as the updater produces it and is asserted unchanged.

The byte-for-byte comparison of source and install is needed in three places now. The play test already has it inline after the first install. The bulk test should check every file rather than only 100.msh, and a new no-change test wants it too. So it moves into a helper, and its existing comment about Substring moves with it.

The new case covers the plain re-launch: install into a fresh folder, then install again without changing anything. The second Update must still return the executable's path, as the first call does in the play test. It must emit no message starting with "Atualizando ", leave every installed copy's write time as it was, and leave every file equal to its source. I do not assert on "Preparando instalação...". The only evidence in this file is that the message appears with more than a hundred pending files. Whether it also appears at the start of every run is not something I can rely on.

In the bulk test, the new files in the stub are also part of the "*" walk, so the content helper covers all 101 meshes plus the rest of the client. I keep the existing check of "mesh 100" in 100.msh as it stands. Writing the 101 files moves inside the try, and the finally removes both the bulk folder and the install folder through the delete helper. That helper does nothing if a folder was never created.

The config test only gains a try around its body and a finally that deletes the temp file. Its checks stay the same: the 29-byte throw, the 16-bit values at offsets 2 and 18, the untouched bytes, and the 0 written for false. They are only indented one level deeper.

I considered restoring main.ui by trimming the appended "v2" rather than saving all of its bytes. That breaks if a previous run already left the stub dirty, and it does not survive the append landing halfway. Writing back the exact saved bytes returns the stub to whatever state this run found it in. I also considered copying the stub to a temp source folder per test. But Update reads its source from somewhere the tests do not control, which is probably what STUB_CLIENT configures, so changing the stub in place and restoring it is the only option this file offers.

The file header comment says parallel runs are off because tests add or change files in the stub, and that each install goes to a fresh temp folder. It has to mention that those changes are now undone and the folders deleted. Otherwise the comment describes less than the code does.

Nothing outside the test class changes. Launcher, GameSettings, ClientUpdater and ClientManifest are called exactly as before, Validate and the registration tests stay as they are, and no check is dropped or loosened.

@@ -2,10 +2,10 @@
  * Exercises the launcher window, the thirty-byte config editor, the client updater and account
  * registration, reaching private members of Launcher by reflection through Field and Register. The
  * updater tests all read the folder named by STUB_CLIENT as the source of client files, and some
- * add or change files in it, so parallel test runs are turned off for the assembly. Each install
- * goes to a fresh temp folder, and Install blocks on the async update while collecting its
- * progress messages. Registration needs a shown form and pumps Windows messages until its task
- * ends.
+ * add or change files in it, so parallel test runs are turned off for the assembly; every such
+ * change is undone in a finally block. Each install goes to a fresh temp folder that is deleted
+ * when the test ends, and Install blocks on the async update while collecting its progress
+ * messages. Registration needs a shown form and pumps Windows messages until its task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +41,29 @@
     public void GameSettingsReadOnlyThirtyByteConfigAndRewriteTheirTwoFields()
     {
         var path = Path.GetTempFileName();
-        // A 29-byte file is one byte short of the required thirty, so ReadConfig must throw.
-        File.WriteAllBytes(path, new byte[29]);
-        Assert.Throws<InvalidDataException>(() => GameSettings.ReadConfig(path));
-        var original = new byte[30];
-        // The values 100 to 129 make every byte distinct, so a stray write at any offset would
-        // show up.
-        for (int i = 0; i < 30; i++) original[i] = (byte)(100 + i);
-        File.WriteAllBytes(path, original);
-        var updated = GameSettings.UpdateConfig(GameSettings.ReadConfig(path), 9, true);
-        // The 16-bit value at offsets 2 and 3 must become 9, and the one at 18 and 19 must become
-        // 1 for true. Every other byte must stay as read. Offsets 3 and 19 are skipped because
-        // ToInt16 already checks them as the upper halves.
-        for (int i = 0; i < 30; i++)
-            if (i == 2) Assert.Equal(9, BitConverter.ToInt16(updated, 2));
-            else if (i == 18) Assert.Equal(1, BitConverter.ToInt16(updated, 18));
-            else if (i != 3 && i != 19) Assert.Equal(original[i], updated[i]);
-        // Passing false writes 0 into the same field, taking it from 1 back to 0.
-        Assert.Equal(0, BitConverter.ToInt16(GameSettings.UpdateConfig(updated, 9, false), 18));
-        File.Delete(path);
+        try
+        {
+            // A 29-byte file is one byte short of the required thirty, so ReadConfig must throw.
+            File.WriteAllBytes(path, new byte[29]);
+            Assert.Throws<InvalidDataException>(() => GameSettings.ReadConfig(path));
+            var original = new byte[30];
+            // The values 100 to 129 make every byte distinct, so a stray write at any offset would
+            // show up.
+            for (int i = 0; i < 30; i++) original[i] = (byte)(100 + i);
+            File.WriteAllBytes(path, original);
+            var updated = GameSettings.UpdateConfig(GameSettings.ReadConfig(path), 9, true);
+            // The 16-bit value at offsets 2 and 3 must become 9, and the one at 18 and 19 must become
+            // 1 for true. Every other byte must stay as read. Offsets 3 and 19 are skipped because
+            // ToInt16 already checks them as the upper halves.
+            for (int i = 0; i < 30; i++)
+                if (i == 2) Assert.Equal(9, BitConverter.ToInt16(updated, 2));
+                else if (i == 18) Assert.Equal(1, BitConverter.ToInt16(updated, 18));
+                else if (i != 3 && i != 19) Assert.Equal(original[i], updated[i]);
+            // Passing false writes 0 into the same field, taking it from 1 back to 0.
+            Assert.Equal(0, BitConverter.ToInt16(GameSettings.UpdateConfig(updated, 9, false), 18));
+        }
+        // The temp file goes even when an assert fails, so a failing run leaves nothing behind.
+        finally { File.Delete(path); }
     }
 
     /// <summary>
@@ -75,40 +79,112 @@
         return ClientUpdater.Update(folder, messages.Add).GetAwaiter().GetResult();
     }
 
-    [Fact]
-    public void PlayInstallsTheClientThenReplacesOnlyWhatChanged()
-    {
-        var folder = Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N"));
-        var messages = new List<string>();
-        Assert.Equal(Path.Combine(folder, "WELVEREN.exe"), Install(folder, messages));
+    /// <summary>
+    /// Names a fresh install folder under the temp path, after checking that STUB_CLIENT names a
+    /// real folder, so a missing variable fails with its hint instead of a missing-directory error.
+    /// </summary>
+    static string NewFolder()
+    {
+        Assert.True(Directory.Exists(Client), "STUB_CLIENT does not name a folder: " + Client);
+        return Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N"));
+    }
+
+    static void Remove(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
+    static void AssertMatchesClient(string folder)
+    {
         // Substring drops the source root and its separator, so each source file is compared byte
         // for byte with the same relative path in the install.
         foreach (var file in Directory.GetFiles(Client, "*", SearchOption.AllDirectories))
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, file.Substring(Client.Length + 1))));
-        // Writes 10 into the installed Config.bin, so the second install must leave the edited
-        // file in place.
-        var players = GameSettings.UpdateConfig(GameSettings.ReadConfig(Path.Combine(folder, "Config.bin")), 10, false);
-        File.WriteAllBytes(Path.Combine(folder, "Config.bin"), players);
-        // Appending to main.ui in the source makes it the only changed file, so the update reports
-        // it as 1 of 1.
-        File.AppendAllText(Path.Combine(Client, "UI", "main.ui"), "v2");
-        messages.Clear();
-        Install(folder, messages);
-        Assert.Contains("Atualizando 1/1: UI/main.ui", messages);
-        Assert.Equal(File.ReadAllText(Path.Combine(Client, "UI", "main.ui")), File.ReadAllText(Path.Combine(folder, "UI", "main.ui")));
-        Assert.Equal(players, File.ReadAllBytes(Path.Combine(folder, "Config.bin")));
+    }
+
+    /// <summary>
+    /// Last write time of the installed copy of each source file, keyed by its relative path, so
+    /// files the updater keeps for itself in the install do not count.
+    /// </summary>
+    static Dictionary<string, DateTime> Stamps(string folder)
+    {
+        var stamps = new Dictionary<string, DateTime>();
+        foreach (var file in Directory.GetFiles(Client, "*", SearchOption.AllDirectories))
+        {
+            var relative = file.Substring(Client.Length + 1);
+            stamps[relative] = File.GetLastWriteTimeUtc(Path.Combine(folder, relative));
+        }
+        return stamps;
+    }
+
+    [Fact]
+    public void PlayInstallsTheClientThenReplacesOnlyWhatChanged()
+    {
+        var folder = NewFolder();
+        var source = Path.Combine(Client, "UI", "main.ui");
+        var before = File.ReadAllBytes(source);
+        try
+        {
+            var messages = new List<string>();
+            Assert.Equal(Path.Combine(folder, "WELVEREN.exe"), Install(folder, messages));
+            AssertMatchesClient(folder);
+            // Writes 10 into the installed Config.bin, so the second install must leave the edited
+            // file in place.
+            var players = GameSettings.UpdateConfig(GameSettings.ReadConfig(Path.Combine(folder, "Config.bin")), 10, false);
+            File.WriteAllBytes(Path.Combine(folder, "Config.bin"), players);
+            var stamps = Stamps(folder);
+            // Appending to main.ui in the source makes it the only changed file, so the update reports
+            // it as 1 of 1.
+            File.AppendAllText(source, "v2");
+            messages.Clear();
+            Install(folder, messages);
+            Assert.Contains("Atualizando 1/1: UI/main.ui", messages);
+            Assert.Equal(File.ReadAllText(source), File.ReadAllText(Path.Combine(folder, "UI", "main.ui")));
+            Assert.Equal(players, File.ReadAllBytes(Path.Combine(folder, "Config.bin")));
+            // Every installed file but main.ui, Config.bin included, must keep its write time, since
+            // the update may only rewrite what changed.
+            var main = Path.Combine("UI", "main.ui");
+            foreach (var stamp in Stamps(folder))
+                if (stamp.Key != main) Assert.Equal(stamps[stamp.Key], stamp.Value);
+        }
+        finally
+        {
+            // Puts main.ui back as it was, so the stub folder does not grow by "v2" on every run.
+            File.WriteAllBytes(source, before);
+            Remove(folder);
+        }
+    }
+
+    [Fact]
+    public void InstallingAgainWithNothingChangedRewritesNoFile()
+    {
+        var folder = NewFolder();
+        try
+        {
+            var messages = new List<string>();
+            Install(folder, messages);
+            var stamps = Stamps(folder);
+            messages.Clear();
+            // A second update over an up-to-date folder still names the executable but has nothing
+            // to fetch, so no per-file message may appear and no file may be rewritten.
+            Assert.Equal(Path.Combine(folder, "WELVEREN.exe"), Install(folder, messages));
+            Assert.DoesNotContain(messages, m => m.StartsWith("Atualizando "));
+            foreach (var stamp in Stamps(folder)) Assert.Equal(stamps[stamp.Key], stamp.Value);
+            AssertMatchesClient(folder);
+        }
+        finally { Remove(folder); }
     }
 
     [Fact]
     public void MoreThanAHundredPendingFilesComeThroughTheArchive()
     {
+        var folder = NewFolder();
         var bulk = Path.Combine(Client, "Mesh", "bulk");
-        Directory.CreateDirectory(bulk);
-        // Writing 101 new files puts more than a hundred files in the pending set.
-        for (int i = 0; i < 101; i++) File.WriteAllText(Path.Combine(bulk, i + ".msh"), "mesh " + i);
-        try
-        {
-            var folder = Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(bulk);
+            // Writing 101 new files puts more than a hundred files in the pending set.
+            for (int i = 0; i < 101; i++) File.WriteAllText(Path.Combine(bulk, i + ".msh"), "mesh " + i);
             var messages = new List<string>();
             Install(folder, messages);
             Assert.Contains("Preparando instalação...", messages);
@@ -116,8 +192,15 @@
             // archive path.
             Assert.DoesNotContain(messages, m => m.StartsWith("Atualizando "));
             Assert.Equal("mesh 100", File.ReadAllText(Path.Combine(folder, "Mesh", "bulk", "100.msh")));
-        }
-        finally { Directory.Delete(bulk, true); }
+            // The archive must bring every file of the client, all 101 meshes among them.
+            AssertMatchesClient(folder);
+        }
+        finally
+        {
+            // The bulk folder goes even if writing its files failed partway.
+            Remove(bulk);
+            Remove(folder);
+        }
     }
 
     [Fact]
